The game-over tests only compare the final banner text. They never check that each round costs exactly one heart, or which side actually ran out when the banner appears. A game that took two hearts in one round, or ended with hearts to spare, would still pass.

Nothing covers a round that costs no heart, either. House against Rain leaves both sides untouched, and it should never bring the game closer to its end.

The tests should pin down the heart count at every round and at game over, and should show that such blocked rounds leave the game running.

Today `TheBlockerDrawsTheNextAttackUntilOneSideHasNoHeartsLeft` calls the `GameOver` helper twice and compares only the returned `GameOverText` string. The helper plays three rounds against Rain. In each round it clicks the card, waits 1.5 seconds and clicks `ClickBlocker`. Before each round it checks that the message is back to "The pen draws: Rain" and that no `GameOver` object exists yet. Those checks prove the game keeps going until round three and then shows the banner. They say nothing about hearts. The heart checks in the file, in `EachOutcomeCostsTheRightSideAHeart`, `ALostHeartPopsAtTheEndOfItsAnimation` and `RestartAfterGameOverStartsANewGame`, look at a single round or a fresh game.

The gap is in the bookkeeping across rounds. Suppose a round took two hearts, or a heart popped once and was then counted again. The game could end in round three with the right text, and every current assertion would still hold. Suppose instead the game ended early and left the losing side with a heart. That would only be caught if the banner logic also went wrong.

I want the helper to assert, before each round, that the hearts lost so far equal the rounds played. Both sides start at 3, so `player + enemy` should be `6 - round`. That invariant doesn't depend on which card is played. The same loop therefore works for Umbrella, where the enemy loses, and for Hammer, where the player loses. It also avoids threading an expected-loss tuple through the helper. At the end, the helper returns the banner text together with `Play.Hearts`. The caller can then pin down the exact final state.

With Umbrella, the sums before rounds 0, 1 and 2 are 6, 5 and 4, and the helper returns ("You've survived!", (3, 0)). With Hammer it returns ("You've been erased!", (0, 3)). Both follow from the single-round outcomes already asserted, (3, 2) and (2, 3). The 1.5-second wait in the loop is the same one `Outcome` uses so the lost heart finishes popping. The count taken at the start of the next round, or after the loop, therefore already reflects the popped heart.

Changing the helper's return type from `string` to a tuple touches its one other caller, `RestartAfterGameOverStartsANewGame`. That test currently discards the result. It would still compile, but the tuple gives it something worth checking. I'll have it assert that the hearts are (0, 3) before the restart. The existing assertion that they are (3, 3) afterwards then proves the restart actually restored them, rather than finding them already full.

The blocked case needs its own test, not the helper, because the helper ends by reading `GameOverText`, which shouldn't exist there. `EachOutcomeCostsTheRightSideAHeart` already establishes that House against Rain gives (3, 3). The new test plays House for three rounds, the number that ends a game when each round costs a heart. It then asserts three things: there is no `GameOver` object, the hearts are still (3, 3), and the message is "The pen draws: Rain" again. This probably relies on `Play.Game` fixing every drawn card to House and every attack to Rain, as the three-round loop for Umbrella and Hammer already assumes.

One edge to watch is when the sum is read. I take it before `Play.Run` in each iteration, so round 0 checks the untouched starting state of 6. Nothing is read mid-animation. The final hearts are read after the last blocker click, not straight after the last wait. That click should raise the game-over screen, and it shouldn't change hearts anyway.

The comment "Three rounds use up the three hearts of the losing side" stays accurate. I add a short comment for the per-round sum and another explaining why House never ends the game. That way the reason for the numbers reads off the test itself.

@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void ARoundThatCostsNoHeartNeverEndsTheGame()
+    {
+        Play.Game(Scenes.House, Scenes.Rain);
+        // House blocks Rain without either side losing a heart, so the three rounds that end a
+        // game elsewhere leave both sides untouched.
+        for (int round = 0; round < 3; round++)
+            Play.Run("click Card(Clone)", "wait 1.5", "click ClickBlocker");
+        Assert.Null(GameObject.Find("GameOver"));
+        Assert.Equal((3, 3), Play.Hearts);
+        Assert.Equal("The pen draws: Rain", Play.Message);
+    }
+
+    [Fact]
     public void ALostHeartPopsAtTheEndOfItsAnimation()
     {
         Play.Game(Scenes.Hammer, Scenes.Rain);
@@ -78,11 +91,11 @@
     [Fact]
     public void TheBlockerDrawsTheNextAttackUntilOneSideHasNoHeartsLeft()
     {
-        Assert.Equal("You've survived!", GameOver(Scenes.Umbrella));
-        Assert.Equal("You've been erased!", GameOver(Scenes.Hammer));
+        Assert.Equal(("You've survived!", (3, 0)), GameOver(Scenes.Umbrella));
+        Assert.Equal(("You've been erased!", (0, 3)), GameOver(Scenes.Hammer));
     }
 
-    static string GameOver(CardSO card)
+    static (string, (int, int)) GameOver(CardSO card)
     {
         Play.Game(card, Scenes.Rain);
         // Three rounds use up the three hearts of the losing side.
@@ -90,15 +103,19 @@
         {
             Assert.Equal("The pen draws: Rain", Play.Message);
             Assert.Null(GameObject.Find("GameOver"));
+            // Every round so far has cost exactly one heart between the two sides.
+            (int player, int enemy) = Play.Hearts;
+            Assert.Equal(6 - round, player + enemy);
             Play.Run("click Card(Clone)", "wait 1.5", "click ClickBlocker");
         }
-        return Play.Find<TMP_Text>("GameOverText").text;
+        return (Play.Find<TMP_Text>("GameOverText").text, Play.Hearts);
     }
 
     [Fact]
     public void RestartAfterGameOverStartsANewGame()
     {
-        GameOver(Scenes.Hammer);
+        // The erased player has no hearts left before the restart.
+        Assert.Equal((0, 3), GameOver(Scenes.Hammer).Item2);
         Transform[] oldHand = Play.Cards;
         string printed = Play.Run("click Restart", "wait 1");
         Assert.Null(GameObject.Find("GameOver"));
